Comparing a parameter set with a drive or writing it to a drive goes through every function code one at a time over the line. There is no way to stop it. The progress counters let the UI show how far it has got, but a user who picked the wrong drive or the wrong write mode has to wait for the last code. I want a `cancelCommunication()` call that the UI can make from another thread. It should stop a running comparison or write before its next code and report a distinct result. It must not leave stale marks on codes it never reached, and it must not leave y97 set to 1.

Both long operations here, compareFuncCodeToInverter and writeFuncCodesToInverter, walk every record from 0 to CodeCount. Each makes a CommLine call for every code it does not skip. They publish progress through COMM_ALL and COMM_END, which the wrapper collection reads back, so the UI can already show a bar. Once started, though, nothing but the end of the loop, or in the comparison a first-code timeout, gets them out. For a large define file on a slow line that is a long, uninterruptible wait. That is the gap I want to close.

The operations run on a worker while the UI polls COMM_END, so the natural shape is a static request flag that the UI sets through a public cancelCommunication(). Each loop checks the flag before touching the next code. I make the flag a private static volatile bool, because it is written on one thread and read on another. Volatile is enough for a one-way "please stop" signal; no lock is needed. Both operations clear the flag when they start, so a request made during one run does not kill the next one. The cost is that a request made before a run begins is forgotten. That seems acceptable, since a cancel button only makes sense while something is running.

I considered routing the stop through a callback, or through a magic value in the data block, like the existing CANCEL_VALUE. CANCEL_VALUE, however, is a code value written to the drive, with its own meaning in ValueToRaw. Putting a control flag into the SPrdPara_Data layout would touch a stored structure that other code reads by offset. A separate static flag stays entirely on this side.

A cancelled run needs its own result. Today compare returns 0, 1 or -1, and write does the same. I add a public RESULT_CANCELLED = 2 and return it only when the flag actually stopped a loop. A caller that never calls cancelCommunication keeps getting exactly the results it gets today. Existing callers that treat any non-zero as "something went wrong" will also read a cancel sensibly.

In the comparison, the first loop resets r[10425], r[10327] and r[10427] and clears the error, but only for the records it reaches. If I simply broke out, the codes after the stop would keep the marks from an earlier comparison and look as if they had just been compared. So on cancel I run over the remaining records j from i to count and clear those same three bytes and the error with SetError. The target-not-exist count is still stored after the loop, so it holds the codes found missing before the stop.

The origin-not-exist pass is skipped when the first loop was cancelled. The foreach over the drive's code list also checks the flag before each ReadCode. A stop there leaves a partial list, and originMissing is still written. Returning RESULT_CANCELLED tells the caller that the list is not complete.

In the write, the cancel check sits at the top of the loop as well, and the unreached records get their error cleared. The password marks were already consumed for all codes before the loop, as today. The important case is ny97Flag. Breaking out of the loop falls through to the existing block that writes y97 back to 0, so a cancelled write never leaves the drive in that state. COMM_END stays at the count of codes actually handled, which is what a progress display should show after a stop.

For example, take a 100-code set where the UI calls cancelCommunication while code index 39 is being read. Today the comparison reads all 100 codes and returns 0 or 1. With the change, the read of index 39 finishes, the loop sees the flag at i = 40, clears the marks of records 40 to 99 and breaks. COMM_END stays 40, no origin listing happens, and the result is 2. For a write with ny97Flag set and a stop at the same point, codes 0 to 39 are written, y97 goes back to 0, and the result is 2 instead of 0.

Edge cases: a cancel that arrives after the last code has been handled changes nothing in the first loop. It can still cut the origin listing short, and that rightly reports 2. The timeout-on-first-code path still returns -1 before any flag is consulted past index 0. A cancel requested before the first iteration clears every record and stores zero for both not-exist lists. The copy-slot write mode goes through the same loop, so it is covered too.

A test should pin down four things. A cancel during the comparison leaves unreached records with 10425, 10327 and 10427 at zero and an error of ERR_NONE. A cancelled write with ny97Flag still ends with y97 written to 0. A run with no cancel returns the same 0/1/-1 as before. A cancel from a previous run does not affect the next one.

@@ -25,6 +25,26 @@
 	public const int ERR_COMM = -2;
 
 	/// <summary>
+	/// Result of compareFuncCodeToInverter and writeFuncCodesToInverter when cancelCommunication
+	/// stopped them before the last code.
+	/// </summary>
+	public const int RESULT_CANCELLED = 2;
+
+	/// <summary>
+	/// Set by cancelCommunication, cleared when a comparison or a writing starts.
+	/// </summary>
+	private static volatile bool cancelRequested;
+
+	/// <summary>
+	/// Asks the comparison or writing under way (on another thread) to stop before its next code.
+	/// The codes handled so far keep their results.
+	/// </summary>
+	public static void cancelCommunication()
+	{
+		cancelRequested = true;
+	}
+
+	/// <summary>
 	/// The drive's ROM version: SPrdPara_Data +5097.
 	/// </summary>
 	public const int DRIVE_ROM = 5097;
@@ -188,11 +208,15 @@
 	/// the drive lacks go to the target-not-exist list, codes only the drive holds to the
 	/// origin-not-exist list. With a password protection level (byK221Upper/Lower) the codes
 	/// marked unwritable are left out. 0 when every code was read, 1 when some ended in a
-	/// communication error, -1 when the drive does not answer.
+	/// communication error, -1 when the drive does not answer, RESULT_CANCELLED when
+	/// cancelCommunication stopped it: the codes not reached carry no comparison marks or errors,
+	/// and the not-exist lists hold only what was found before the stop.
 	/// </summary>
 	public static int compareFuncCodeToInverter(int nKisyuIndex, int nAmpIndex, int nstateSecretDecode, SPrdPara_Data* data, int nCustomizableOnly, byte byK221Upper, byte byK221Lower)
 	{
 		int station = CommLine.StationOf(nAmpIndex);
+		cancelRequested = false;
+		bool cancelled = false;
 		ReadDriveRom(station, data);
 		int count = CodeCount(data);
 		int targetMissing = 0;
@@ -202,6 +226,19 @@
 		*(int*)((byte*)data + COMM_END) = 0;
 		for (int i = 0; i < count; i++)
 		{
+			if (cancelRequested)
+			{
+				cancelled = true;
+				for (int j = i; j < count; j++)
+				{
+					byte* rest = Record(data, j);
+					rest[10425] = 0;
+					rest[10327] = 0;
+					rest[10427] = 0;
+					SetError(rest, ERR_NONE);
+				}
+				break;
+			}
 			byte* r = Record(data, i);
 			string code = GetString(r + 8);
 			known.Add(code);
@@ -241,10 +278,15 @@
 		*(int*)((byte*)data + TARGET_NO_EXIST) = targetMissing;
 		int originMissing = 0;
 		string[] driveCodes;
-		if (((byte*)data)[COPY_MODE] == 0 && CommLine.ListCodes(station, out driveCodes) == CommLine.Result.Ok)
+		if (!cancelled && ((byte*)data)[COPY_MODE] == 0 && CommLine.ListCodes(station, out driveCodes) == CommLine.Result.Ok)
 		{
 			foreach (string code in driveCodes)
 			{
+				if (cancelRequested)
+				{
+					cancelled = true;
+					break;
+				}
 				ushort raw;
 				if (known.Contains(code) || originMissing >= RECORD_COUNT || CommLine.ReadCode(station, code, out raw) != CommLine.Result.Ok)
 				{
@@ -258,7 +300,7 @@
 			}
 		}
 		*(int*)((byte*)data + ORIGIN_NO_EXIST) = originMissing;
-		return result;
+		return cancelled ? RESULT_CANCELLED : result;
 	}
 
 	/// <summary>
@@ -268,11 +310,14 @@
 	/// protection marked unwritable for this write are never written; while the drive runs, codes not changeable
 	/// while driving are refused. With ny97Flag, y97 is set to 1 for the writing and back to 0
 	/// after it. 0 when every code was written, 1 when some were refused or failed, -1 when the
-	/// drive does not answer.
+	/// drive does not answer, RESULT_CANCELLED when cancelCommunication stopped it: the codes
+	/// not reached are left unwritten with no error, and y97 still goes back to 0.
 	/// </summary>
 	public static int writeFuncCodesToInverter(int nAmpIndex, int nKisyuIndex, int nWriteMode, SPrdPara_Data* data, int nUserDefine, int ny97Flag)
 	{
 		int station = CommLine.StationOf(nAmpIndex);
+		cancelRequested = false;
+		bool cancelled = false;
 		int count = CodeCount(data);
 		// The password protection marks hold for this write only: the next write sets its own.
 		bool[] locked = new bool[count];
@@ -297,6 +342,15 @@
 		}
 		for (int i = 0; i < count; i++)
 		{
+			if (cancelRequested)
+			{
+				cancelled = true;
+				for (int j = i; j < count; j++)
+				{
+					SetError(Record(data, j), ERR_NONE);
+				}
+				break;
+			}
 			byte* r = Record(data, i);
 			*(int*)((byte*)data + COMM_END) = i + 1;
 			SetError(r, ERR_NONE);
@@ -331,7 +385,7 @@
 		{
 			CommLine.WriteCode(station, "y97", 0);
 		}
-		return result;
+		return cancelled ? RESULT_CANCELLED : result;
 	}
 
 	internal const int COPY_MODE = 684;
